While the current level is "stage", every attempt to open the item window still looks up the UI camera, although the attempt is bound to be refused. Handing out a batch of payloads also allocates more than it needs while the queue lock is held. Both should cost less, with the same outcomes for callers.

OnTryExecuteHead is called from the effect window category, probably on every tick while payloads are waiting, so the refused attempts matter more than the rare successful one. Today it fetches the UI camera through CRoot, compares it with null, and only then asks CLevelManager whether the level is "stage". A stage probably lasts a long time, whereas a missing camera is probably a brief state around loading. So the long wait repeats a camera lookup whose answer is thrown away, and the null comparison on a Unity object is itself more than a plain reference check.

Asking about the level first removes that work for the whole stage. I prefer this to keeping the camera in a field, because a stored camera could go stale when the scene changes and would need its own invalidation. The price is one level check on attempts made with no camera outside a stage, which should be short-lived. Both refusals return the same bRes, so the order does not show in the result. With the level at "stage" and a camera present, the present lines do the lookup, pass the null test and then return false; the new lines return false without touching the camera. With no camera and another level, both return false. It still has to be checked that GetUICamera has no side effect something relies on during a stage.

The other cost is in Pop. It already knows itemCount but creates the list with no capacity, so the list grows as payloads are added, all under the lock that Push also needs. With itemCount at 5, the default list allocates room for 4, then allocates room for 8 and copies 4 references across. Given the count up front, it makes one array of 5 and copies nothing. With itemCount at 1 it holds one slot instead of 4. Allocating outside the lock would mean counting before taking it, which could disagree with the queue by the time of dequeuing, so I keep the allocation where it is.

Tests should pin down that an attempt in "stage" returns false without a camera lookup, that a missing camera elsewhere still returns false, and that Pop yields the same payloads in the same order. uiMonoItemGet only receives the list from Pop, and its contents do not change.

@@ -54,7 +54,9 @@
             int itemCount = GetItemShowCount();
             if (0 < itemCount)
             {
-                result = new List<CDataArray>();
+                // Sized to the batch up front: a default list would regrow and copy its
+                // array on the fifth Add, all while Push is kept waiting on the lock.
+                result = new List<CDataArray>(itemCount);
                 for (int i = 0; i < itemCount; i++)
                 {
                     result.Add(m_itemWndList.Dequeue());
@@ -93,14 +95,17 @@
                 return bRes;
             }
 
-            UnityEngine.Camera ui = CRoot.GetInstance().GetCamera().GetUICamera();
-
-            if (null == ui)
+            // The level is checked before the camera: payloads can wait for a whole stage,
+            // and each attempt made meanwhile would otherwise look up a camera that it
+            // never uses.
+            if (ZaldaDor.Framework.Level.CLevelManager.GetInstance().IsLevel("stage"))
             {
                 return bRes;
             }
 
-            if (ZaldaDor.Framework.Level.CLevelManager.GetInstance().IsLevel("stage"))
+            UnityEngine.Camera ui = CRoot.GetInstance().GetCamera().GetUICamera();
+
+            if (null == ui)
             {
                 return bRes;
             }
